Checking a legacy artifact manifest tells the caller only that it is acceptable. The check already finds the single STL artifact and reads its hash and size, yet anyone who needs those values has to search the same JSON again. Callers should be able to get the checked STL hash and size in one step, under the same rules, with existing validation calls behaving as they do now.

Validate does more work than it reports. It runs the source's own validation, compares the runtime and source hash, filters the artifacts down to those whose format is "stl", and requires exactly one with an acceptable sha256 and a positive size_bytes. Then it returns void, so both values are dropped. A caller that wants to know which file was approved has to repeat the format filter and the property reads, and that second lookup can drift from the rule that was actually enforced.

I want the lookup and the checks to stay in one place, so I move the body into ReadStl, which returns a small record holding Sha256 and SizeBytes, and Validate simply calls it. Changing the return type of Validate itself would be shorter, but this is a public contract and an already compiled caller binds to the void signature. The desktop rebuilder calls Validate with a pending request's source, and that call keeps compiling and gets the same outcome. Returning the JsonElement of the artifact is the other obvious choice, but it would leave callers parsing property names and tied to the lifetime of the JsonDocument. A string and a long have neither problem.

Take a manifest that matches on runtime and source hash and has one STL entry with an acceptable hash and a size_bytes of 2048. Today Validate returns and the caller holds nothing. With the change Validate still returns quietly, while ReadStl gives back that hash and 2048. If size_bytes is 0 instead, the present code throws InvalidDataException with LEGACY_MANIFEST_MISMATCH, and both methods do so afterwards.

The order of the checks needs care. The present condition short-circuits: the count is tested first, then the hash, and size_bytes is read only once the hash has passed. Reading both properties up front would keep the message but alter the inner exception for an entry with a bad hash and no size_bytes, because the missing property would throw KeyNotFoundException and be wrapped. I therefore require each value before reading the next. The reads stay inside the existing try, so a size_bytes of 12.5 still raises FormatException from GetInt64 and is still converted by the catch filter. A null hash should be turned away by IsHash, as the present code already relies on, so the null-forgiving operator on the returned hash only settles the compiler.

Tests should pin that ReadStl returns exactly the hash and size from the manifest, also when entries in other formats come before the STL one, and that the result can still be used after the document is disposed. Zero or two STL entries, a bad hash and a size of 0 should fail with the same message through both methods. One case with a bad hash and no size_bytes should confirm that there is no inner exception. The opening comment speaks only of Validate, so it has to cover both methods now.

@@ -1,14 +1,20 @@
 /*
  * Defines the records for admitting, resolving and running legacy CAD jobs, and checks a legacy
- * artifact manifest against its source and one qualified runtime. It also sets size limits for
- * model images, with a PNG header check, and defines the tool definition and tool call records.
- * Validate runs the source's own validation before it reads any JSON.
+ * artifact manifest against its source and one qualified runtime, returning the STL artifact it
+ * describes when asked. It also sets size limits for model images, with a PNG header check, and
+ * defines the tool definition and tool call records. Validate and ReadStl run the source's own
+ * validation before any JSON is read.
  */
 using System.Text.Json;
 namespace TorviNia.AiServer.Contracts;
 public sealed record CadLegacyAdmission(Guid Id,Guid ModelId,bool HistoryVerified,Guid? HeadJobId,string HeadInputHash,int? StructureCharged,int? ParameterCharged,bool IsUnlimited,int StructureReserved=0,int ParameterReserved=0);
 public sealed record CadLegacyResolveRequest(string OriginalFileHash,CadLegacySource Source);
 public sealed record CadLegacyJobRequest(Guid GenerationIntentId,Guid AdmissionId,Guid? BaseJobId,string ExpectedInputHash,CadLegacySource Source,CadDesignPrinter? Printer=null);
+/// <summary>
+/// The hash and size that a checked legacy manifest states for its one STL artifact. They are the
+/// manifest's claims; the artifact's own bytes are not read here.
+/// </summary>
+public sealed record CadLegacyStlArtifact(string Sha256,long SizeBytes);
 public static class CadLegacyArtifactManifest{
  /// <summary>
  /// Validate accepts a runtime only if it equals this value by ordinal string comparison.
@@ -19,10 +25,19 @@
  /// its source hash the source's execution hash, with exactly one STL artifact carrying a SHA-256
  /// and a positive size.
  /// </summary>
- public static void Validate(CadLegacySource source,JsonElement manifest,string runtime){source.Validate();try{Require(manifest.ValueKind==JsonValueKind.Object&&runtime==QualifiedRuntime&&manifest.GetProperty("runtime_fingerprint").GetString()==runtime&&manifest.GetProperty("source_hash").GetString()==source.ExecutionHash());
+ public static void Validate(CadLegacySource source,JsonElement manifest,string runtime)=>ReadStl(source,manifest,runtime);
+ /// <summary>
+ /// Makes the checks described for Validate, which calls this, and returns the hash and size of the
+ /// one STL artifact. The values are copied, so they outlive the manifest's JsonDocument.
+ /// </summary>
+ public static CadLegacyStlArtifact ReadStl(CadLegacySource source,JsonElement manifest,string runtime){source.Validate();try{Require(manifest.ValueKind==JsonValueKind.Object&&runtime==QualifiedRuntime&&manifest.GetProperty("runtime_fingerprint").GetString()==runtime&&manifest.GetProperty("source_hash").GetString()==source.ExecutionHash());
    // Artifacts in other formats are ignored, so zero or two STL entries both fail. Missing
    // properties and wrong JSON kinds throw here and are caught below.
-   var stl=manifest.GetProperty("artifacts").EnumerateArray().Where(a=>a.GetProperty("format").GetString()=="stl").ToArray();Require(stl.Length==1&&CadCanonicalJson.IsHash(stl[0].GetProperty("sha256").GetString())&&stl[0].GetProperty("size_bytes").GetInt64()>0);}
+   var stl=manifest.GetProperty("artifacts").EnumerateArray().Where(a=>a.GetProperty("format").GetString()=="stl").ToArray();Require(stl.Length==1);
+   // The size is read only once the hash has passed.
+   var sha256=stl[0].GetProperty("sha256").GetString();Require(CadCanonicalJson.IsHash(sha256));
+   var sizeBytes=stl[0].GetProperty("size_bytes").GetInt64();Require(sizeBytes>0);
+   return new CadLegacyStlArtifact(sha256!,sizeBytes);}
   catch(Exception ex) when(ex is KeyNotFoundException or InvalidOperationException or FormatException){throw new InvalidDataException("LEGACY_MANIFEST_MISMATCH",ex);}}
  private static void Require(bool valid){if(!valid)throw new InvalidDataException("LEGACY_MANIFEST_MISMATCH");}
 }
